Several failures in the add-in's start-up and shutdown handling leave no useful record today. If initialization or the MAPI logon handling throws, the log shows the exception but not which step failed. When a handler skips its work because an earlier step failed, or because the MAPI layer cannot be set up, nothing is written at all. At shutdown, one failing step skips everything after it, including saving the user settings. Each of these paths should leave a message that says where things stopped and what was left undone. Shutdown should run every step even when an earlier one fails.

The lifecycle handlers each wrap their whole body in a single try with a catch that only calls LogActivityException. That tells me an exception happened, but not where. In OnAddinInitialize, any of seven calls can throw: the diagnostic logger, the exception handlers, the assembly information, GetInstallationUrl, the Redemption loader, the command buttons and the user settings. The result is always the same anonymous log entry, followed by an add-in that stays inactive because _componentInitialized never becomes true. OnMapiLogonComplete has the same shape over five calls.

The second gap is the silent early returns. Once OnAddinInitialize has failed, OnAddinStartupComplete returns on a false _componentInitialized without a word. OnMapiLogonComplete does the same, and its own comment says it "returns without a trace", also when _mapiUtilsWrapper is null. So the trace gives no way to tell "initialization failed earlier" from "there was no MAPI utilities wrapper". Mapi_Initialize returning false is just as quiet in three places. In InitializeWithValidRedemptionSession the state stays PendingForLogin and no registration manager is created. In StartAddinOperations, AddinOperationsStarted is already true, so the network handler, the SynchronisationManager and the button updates are skipped for good. In OnReactivateNetworkAvailability the follower and the analyzer are not restarted. A missing MailAnalyzer there also ends the rebuild with no message.

The third gap is OnAddinBeginShutdown. It runs the quit handling, disposes the Redemption initialization timer, calls Mapi_Finalize, removes three event handlers and saves Settings.Default, all in one try. If Mapi_Finalize throws, the handlers stay attached and Settings.Default.Save() never runs. Any setting changed during the session that was not saved through LastUsedProfile's setter is then lost. A failure in one teardown step should not cost the user their settings.

For initialization and MAPI logon I keep a local step name that I update before each call, and I report it in the catch before LogActivityException. I considered a separate try around each call, but that would change behaviour. Today the first failure stops initialization, and _componentInitialized has to stay false whenever any step fails. Continuing after a failure is not wanted there. A step variable keeps the control flow exactly as it is and only adds the location. The message goes out through TraceUtil.TraceWarning. I build it with string.Format and CultureInfo.InvariantCulture, because TraceWarning is only ever called with a plain string here, and CultureInfo is already imported.

Shutdown is different: there, continuing is exactly what is wanted. So I add a small private method that takes a step name and an Action. It runs the action and, on an exception, writes a warning naming the step and then calls LogActivityException. OnAddinBeginShutdown keeps its order and hands each part to that method: the quit handling, the timer, Mapi_Finalize, the unsubscriptions and the settings save. The outer try stays around the whole thing, so a failing first trace line is still caught as before. Mapi_Finalize goes in through a lambda rather than a method group. That way the code compiles whether or not the method returns something.

The timer step needs thought. The comment says the timer goes before Mapi_Finalize so that its callback does not hit a finalized MAPI layer. With separate steps, a throwing Dispose no longer stops Mapi_Finalize. I think that is the better trade, because today such a throw skips all of the teardown. I clear _redemptionInitializationTimer before calling Dispose so that the field is null even if Dispose throws, and I update the comment to say so. Dispose on a timer hardly ever throws, so this ordering is probably never put to the test.

For the silent returns I add a warning just before each return and change nothing else. OnMapiLogonComplete picks one of two texts, depending on whether _componentInitialized is false or the wrapper is missing, and I rewrite its comment, which would otherwise claim there is no trace. The StartAddinOperations warning states that operations count as started while the network handler, follower and buttons are not set up. That is exactly what the early return leaves behind. The return itself, the flag handling and the licence-dependent analyzer check stay untouched.

Here are two examples. Suppose Initialize_CommandButtons throws. Today the result is one exception entry and a later OnAddinStartupComplete that returns silently. With the new lines, the trace shows "Add-in initialization failed at the command buttons step, the add-in stays inactive", then the exception, and later "Add-in startup complete skipped, add-in initialization did not succeed". Now suppose Mapi_Finalize throws at shutdown. Today the exception is logged and nothing after it runs. Afterwards the trace shows "Shutdown step 'MAPI finalization' failed, the remaining steps still run". The three handlers are then removed and Settings.Default.Save() still runs.

One edge case is a failure of InitializeDiagnosticLogger itself. The catch then writes through TraceUtil before the logger is set up. TraceUtil is probably a static wrapper over trace listeners, and it is already called from the network reactivation path, so it should tolerate a missing listener. That is still worth checking, because a throw from inside the catch would escape to the host.

Callers see no change in results. SelectTargetContactFolder, DisableAddin, OutlookVersionName and the registry properties are not touched. The InitializeWithValidRedemptionSession and StartAddinOperations methods are called from other parts of the module, and they return on the same conditions as before. The UserAddressesManager and the property page keep their calls unchanged.

A test should make Mapi_Finalize or the exception handler removal throw, and then check that Settings.Default.Save still runs and that the warning names the step. A second test should make one initialization step throw and check the reported step name and that _componentInitialized stays false. A third should check that OnMapiLogonComplete writes the wrapper message and not the initialization message when only _mapiUtilsWrapper is null.

@@ -41,8 +41,10 @@
         /// </summary>
         private void OnAddinInitialize(object sender, EventArgs e)
         {
-            // Any failure is logged and leaves _componentInitialized false, which turns the later
-            // startup and MAPI handlers into no-ops.
+            // Any failure is logged with the name of the step that failed and leaves
+            // _componentInitialized false, which turns the later startup and MAPI handlers into
+            // no-ops apart from a warning.
+            var step = "diagnostic logger";
             try
             {
                 // The logger is set up before the first trace line. Its flush thread starts only
@@ -50,7 +52,9 @@
                 InitializeDiagnosticLogger();
                 _diagnosticLoggerFlushThread?.Start();
                 TraceUtil.TraceInformation("Add-in initialize");
+                step = "global exception handler";
                 InitializeGlobalExceptionHandler();
+                step = "assembly information";
                 // Records the thread that runs initialization, which is the host's thread.
                 AddinThreads = new AddinThreads(Thread.CurrentThread);
                 // True when no LastRunVersion is stored, whether the value is null or empty.
@@ -59,13 +63,17 @@
 
                 // version starts null and language starts as the UI culture's two-letter code,
                 // such as "de". GetInstallationUrl may replace either one; only language is kept.
+                step = "installation URL";
                 string version = null;
                 string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
                 GetInstallationUrl(ref version, ref language);
                 LanguageCode = language;
 
+                step = "Redemption loader";
                 Initialize_RedemptionLoader();
+                step = "command buttons";
                 Initialize_CommandButtons();
+                step = "user settings";
                 Initialize_UserSettings();
                 // This handler is removed again in OnAddinBeginShutdown.
                 Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
@@ -74,6 +82,8 @@
             }
             catch (Exception exception)
             {
+                TraceUtil.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Add-in initialization failed at the {0} step, the add-in stays inactive", step));
                 LogActivityException(exception);
             }
         }
@@ -83,7 +93,10 @@
             try
             {
                 if (!_componentInitialized)
+                {
+                    TraceUtil.TraceWarning("Add-in startup complete skipped, add-in initialization did not succeed");
                     return;
+                }
 
                 TraceUtil.TraceInformation("Add-in startup complete");
                 Initialize_CommandBar();
@@ -103,24 +116,38 @@
         /// </summary>
         private void OnMapiLogonComplete(object sender, EventArgs e)
         {
-            try
-            {
-                // Returns without a trace when initialization failed or there is no MAPI utilities
-                // wrapper.
+            // Names the step that is running, so a failure reports where the logon handling stopped.
+            var step = "logon check";
+            try
+            {
+                // Returns with a warning when initialization failed or there is no MAPI utilities
+                // wrapper; the warning says which of the two it was.
                 if (!_componentInitialized || _mapiUtilsWrapper == null)
+                {
+                    TraceUtil.TraceWarning(!_componentInitialized
+                        ? "MAPI logon complete skipped, add-in initialization did not succeed"
+                        : "MAPI logon complete skipped, there is no MAPI utilities wrapper");
                     return;
+                }
 
                 TraceUtil.TraceInformation("MAPI logon complete");
+                step = "profile first use";
                 RegisterFirstProfileUse();
+                step = "event logger";
                 Initialize_EventLogger();
                 // The analyzer and its saved queue come before the save thread starts, and the
                 // save thread starts before the session, which leads on to registration.
+                step = "mail analyzer";
                 Initialize_MailAnalyzer();
+                step = "save thread";
                 _saveInformationThread?.Start();
+                step = "Redemption session";
                 InitializeRedemptionSession();
             }
             catch (Exception exception)
             {
+                TraceUtil.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "MAPI logon handling failed at the {0} step", step));
                 LogActivityException(exception);
             }
         }
@@ -130,26 +157,57 @@
             try
             {
                 TraceUtil.TraceInformation("Add-in begin shutdown");
+                // Each step runs on its own, so a failing step is reported by name and the later
+                // steps, the settings save among them, still run.
                 // IsQuitting is still false when Outlook's quit handling has not run, so it is run
                 // here before the teardown.
-                if (!IsQuitting)
-                    AdxOutlookEventsQuit(sender, e);
+                RunShutdownStep("Outlook quit handling", () =>
+                {
+                    if (!IsQuitting)
+                        AdxOutlookEventsQuit(sender, e);
+                });
 
                 // The Redemption initialization timer is disposed before Mapi_Finalize, so its
-                // callback does not run against a finalized MAPI layer.
-                _redemptionInitializationTimer?.Dispose();
-                _redemptionInitializationTimer = null;
-                Mapi_Finalize();
+                // callback does not run against a finalized MAPI layer. The field is cleared
+                // before Dispose, so it is null even when Dispose throws.
+                RunShutdownStep("Redemption initialization timer", () =>
+                {
+                    var timer = _redemptionInitializationTimer;
+                    _redemptionInitializationTimer = null;
+                    timer?.Dispose();
+                });
+                RunShutdownStep("MAPI finalization", () => Mapi_Finalize());
 
                 // Undoes the subscriptions made in OnAddinInitialize. The settings are saved last,
-                // after the handlers are gone.
-                Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
-                AppDomain.CurrentDomain.UnhandledException -= OnCurrentDomainUnhandledException;
-                Application.ThreadException -= OnApplicationThreadException;
-                Settings.Default.Save();
-            }
-            catch (Exception exception)
-            {
+                // after the handlers are gone, also when an earlier step failed.
+                RunShutdownStep("event unsubscription", () =>
+                {
+                    Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
+                    AppDomain.CurrentDomain.UnhandledException -= OnCurrentDomainUnhandledException;
+                    Application.ThreadException -= OnApplicationThreadException;
+                });
+                RunShutdownStep("settings save", () => Settings.Default.Save());
+            }
+            catch (Exception exception)
+            {
+                LogActivityException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs one shutdown step on its own: a failure is reported with the step's name and does
+        /// not keep the later steps from running.
+        /// </summary>
+        private void RunShutdownStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                TraceUtil.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Shutdown step '{0}' failed, the remaining steps still run", step));
                 LogActivityException(exception);
             }
         }
@@ -172,9 +230,12 @@
                 AddinState = CynevanAddinState.PendingForLogin;
 
                 // If this fails, the state stays PendingForLogin and the registration manager is
-                // not created.
+                // not created; a warning says so.
                 if (!Mapi_Initialize())
+                {
+                    TraceUtil.TraceWarning("The MAPI layer could not be set up, the add-in stays pending for login without a registration manager");
                     return;
+                }
 
                 InitializeAppointmentTargetFolder();
                 RegistrationManager_Initialize();
@@ -202,7 +263,10 @@
                     if (ActivityLogger == null)
                         ActivityLogger = new ActivityLogger();
                     if (!Mapi_Initialize())
+                    {
+                        TraceUtil.TraceWarning("The MAPI layer could not be set up, add-in operations count as started but the network handler, the send/receive follower and the buttons are not set up");
                         return;
+                    }
 
                     NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
                     SynchronisationManager = new SynchronisationManager();
@@ -265,7 +329,10 @@
                     // Without an analyzer nothing is rebuilt; the finally block still clears
                     // IsReactivatingNetwork.
                     if (MailAnalyzer == null)
+                    {
+                        TraceUtil.TraceWarning("There is no mail analyzer, nothing is rebuilt now that the network is available");
                         return;
+                    }
 
                     InstantiateRedemptionSession();
                     OnPropertyChanged("RdoSession");
@@ -273,7 +340,10 @@
                     // already set up for the new session.
                     IsMapiInitialized = false;
                     if (!Mapi_Initialize())
+                    {
+                        TraceUtil.TraceWarning("The MAPI layer could not be set up again, the send/receive follower and the analyzer are not restarted");
                         return;
+                    }
 
                     // The send/receive follower is recreated only when operations had started and
                     // none exists.
